Searching in the location picker ignores the list of root codes that limits the tree. A picker opened for one root code still gets search hits from every other part of the world, and the tree never displays those locations. A hit deep inside the tree also comes back without the branches above it, although the tree loads level by level.

Search should answer for the displayed tree only: each hit inside it, preceded by its ancestors from the displayed root down. When nothing inside matches, it should answer as it does for no match today. Pickers without a code list keep their present results.

The search request already hands a scope to LocationTreeViewSearch. LocationTreeViewSearchTreeNodesInternal splits Model.LocationRefDataCodeListToDisplay and passes the array as countries. The method then never reads that parameter. It copies everything SearchTreeNodes returns into locationList and turns each code into a "#"-prefixed id. The restriction therefore exists in the signature only.

The tree does respect the list. For the node id "0", GetNodeChildren asks the cache for GetLocationRoots with the split codes, so the top level shows only what the picker is meant to offer. IndexInternal even puts RootCode into the list when the cache does not know that code. Tree and search therefore disagree whenever the list is narrower than the whole reference data.

A second gap shows up once I think about what the ids are for. They look like selectors for nodes in the page, and the tree fetches its levels through separate child requests. A location three levels down has no element until the levels above it have been loaded. The controller adds nothing to the matches that would tell the client which branches to open. Whether SearchTreeNodes includes some ancestors by itself still has to be checked, but the result should not depend on that.

Take a picker whose list is "AB", where AB has the children AB1 and AB2, and AB1 has the child AB1X. Suppose the cache answers a search with CD5 and AB1X, in that order, and CD5 lies elsewhere. The present lines return "#CD5" and "#AB1X": the first can never appear in this tree, and the second may not be loaded yet. The new lines return "#AB", "#AB1" and "#AB1X". If CD5 were the only match, the present lines would return "#CD5" and the new ones return null.

The simplest idea would be to compare each match with the codes in the list. That would keep a root such as AB and lose everything below it, which is most of what people search for. Testing whether a code starts with the root code is no better, because nothing here says that a child's code begins with its parent's code. The hierarchy has to come from the cache.

Walking upwards from each match would be the cheapest way, but it needs a parent reference on the location model, and I have no evidence of one in this code. What the controller already relies on is GetLocationRoots and GetChildrenByParentLocation. So I walk downwards from the displayed roots, level by level, and remember for every location the code of its parent. That one dictionary answers both questions: a match that is absent from it is outside the tree, and for a match that is present, following the parents gives the path.

The walk keeps a set of matched codes not yet reached and stops as soon as that set is empty. A search whose hits sit near the top therefore touches little of the tree. The worst case is a hit outside the displayed tree, because that code is never reached and the whole displayed subtree is visited. The lookups go to the cache, so this is probably acceptable, but the cost of GetChildrenByParentLocation on the widest scope is worth checking.

Each location is recorded only the first time it is met. This keeps the walk finite even if the reference data contained a loop, and it settles what happens when the list names both a location and one of its descendants. All roots are recorded before any child, so the descendant counts as a root with no parent, and its path is just itself. It is displayed at the top level as well, so that short path is a valid one.

The order of the answer matters to a client that opens branches one after another. I go through the matches in the order in which the cache returned them and write each path from the root downwards. Repeated codes are dropped by the same Distinct call as today. With AB1X and AB2 as matches, the paths are AB, AB1, AB1X and then AB, AB2, so AB is sent once.

A missing or empty code list needs care. Today the search passes null for an unset list and ignores it, so all matches come back. I keep that: when the list is null or empty, the matches are converted to ids without any walk and without ancestors. The alternative, walking from whatever GetLocationRoots gives for one empty code, would rest on cache behaviour that this code does not establish.

To keep the two requests from drifting apart again, both should get the roots from one place. GetDisplayedRoots wraps the GetLocationRoots call, and both GetNodeChildren and the search walk use it. The search override now passes the plain string instead of an array, because GetDisplayedRoots does the splitting. The existing step that turns a missing list into an empty string stays in GetNodeChildren, and only its comment needs to name the right users of the value.

GetChildLocations plays the same part for the level below a location. GetNodeChildren already allows for a null answer when it looks for grandchildren, and the walk needs the same tolerance, so the helper returns an empty list in that case. The hasChildren value comes out the same as before: false for null or no children, true otherwise.

The empty outcome also stays compatible. The present method returns null rather than an empty sequence when the cache finds nothing, and callers may depend on that. I return null both in that case and when every match falls outside the displayed tree, so the client sees only one form of "nothing found". The signatures of the protected overrides do not change, only the private search method does. The tests construct this controller with its parameterless constructor, and that keeps working.

A test should pin down the AB example with its exact order, a search whose only match lies outside the list and gives null, and a match that is itself a root and gives a single id. It should also cover two matches that share an ancestor, and an empty code list that returns all matches without extra ids. These cases need a cache filled with known locations. How the tests can supply one still has to be worked out, because the controller reaches the cache through its static Instance.

@@ -3,7 +3,9 @@
  * comma-separated list of root codes. The tree then asks GetNodeChildren for each level and
  * LocationTreeViewSearch for matches, and SelectTreeNodes or CancelInternal closes the modal.
  * Child and search requests read the code list that IndexInternal stored in
- * Model.LocationRefDataCodeListToDisplay, so Index has to run first for the tree to be restricted.
+ * Model.LocationRefDataCodeListToDisplay, so Index has to run first for the tree and its search to
+ * be restricted. A restricted search answers only with locations that the tree can display, each
+ * one preceded by the ancestors that have to be opened to reach it.
  * All location data comes from LocationRefDataCache.
  */
 using AlneDex.CommonBusiness.Messaging.DataContracts.Referencedata;
@@ -37,7 +39,7 @@
                 if (location != null)
                     Model.LocationNameToDisplay.Value = location.HtmlCode.Value;
                 // This is set even when the cache lookup above failed, so the tree is rooted at
-                // RootCode whether or not the cache knows it.
+                // RootCode, and the search confined to it, whether or not the cache knows it.
                 Model.LocationRefDataCodeListToDisplay.Value = Model.RootCode.Value;
             }
             return base.IndexInternal();
@@ -69,32 +71,105 @@
 
         protected override System.Collections.Generic.IEnumerable<string> LocationTreeViewSearchTreeNodesInternal(string searchText)
         {
-            // An unset code list is passed as null rather than as an empty array.
-            return LocationTreeViewSearch(searchText, Model.LocationRefDataCodeListToDisplay.HasValue ? Model.LocationRefDataCodeListToDisplay.Value.Split(',') : null);
-        }
-
-        private IEnumerable<string> LocationTreeViewSearch(string searchText, string[] countries)
-        {
-                var list = LocationRefDataCache.Instance.SearchTreeNodes(searchText);
-            var locationList = new List<Fenlalio.ReferenceData.Mvc.Core.Models.LocationRefDataModel>();
-                if (list.Count > 0)
-                {
-                    foreach (var location in list)
+            // The code list is passed on just as for a child request, so both use the same roots.
+            return LocationTreeViewSearch(searchText, Model.LocationRefDataCodeListToDisplay.Value);
+        }
+
+        private IEnumerable<string> LocationTreeViewSearch(string searchText, string LocationCodeList)
+        {
+            var codes = new List<string>();
+            foreach (Fenlalio.ReferenceData.Mvc.Core.Models.LocationRefDataModel location in LocationRefDataCache.Instance.SearchTreeNodes(searchText))
+            {
+                codes.Add((string)location.Code);
+            }
+
+            // Without a code list the search is not restricted and the matches are used as they are.
+            if (codes.Count > 0 && !string.IsNullOrEmpty(LocationCodeList))
+            {
+                codes = GetPathsInDisplayedTree(codes, LocationCodeList);
+            }
+
+            // When nothing matches, or no match lies in the displayed tree, the method returns null
+            // rather than an empty sequence.
+            if (codes.Count == 0)
+            {
+                return null;
+            }
+
+            // Each code becomes a "#"-prefixed id, so code "AB" gives "#AB", and duplicates, such
+            // as an ancestor shared by two matches, are dropped.
+            return codes.ConvertAll(code => "#" + code).Distinct();
+        }
+
+        private List<string> GetPathsInDisplayedTree(List<string> matchedCodes, string LocationCodeList)
+        {
+            var parentCodes = GetParentCodesInDisplayedTree(matchedCodes, LocationCodeList);
+            var result = new List<string>();
+
+            foreach (var matchedCode in matchedCodes)
+            {
+                // A match that was not reached from the displayed roots lies outside the tree.
+                if (!parentCodes.ContainsKey(matchedCode))
+                {
+                    continue;
+                }
+
+                // The path is collected from the match up to its root, whose parent is null, and
+                // then reversed, because the tree has to be opened from the root down.
+                var path = new List<string>();
+                for (string code = matchedCode; code != null; code = parentCodes[code])
+                {
+                    path.Add(code);
+                }
+                path.Reverse();
+                result.AddRange(path);
+            }
+
+            return result;
+        }
+
+        private Dictionary<string, string> GetParentCodesInDisplayedTree(IEnumerable<string> searchedCodes, string LocationCodeList)
+        {
+            // Maps the code of each visited location to the code of its parent; a displayed root
+            // has null. Only the first visit counts, so a loop in the data cannot go on forever.
+            var parentCodes = new Dictionary<string, string>();
+            var missingCodes = new HashSet<string>(searchedCodes);
+            var codesToVisit = new Queue<string>();
+
+            foreach (var root in GetDisplayedRoots(LocationCodeList))
+            {
+                string rootCode = root.Code;
+                if (!parentCodes.ContainsKey(rootCode))
+                {
+                    parentCodes.Add(rootCode, null);
+                    missingCodes.Remove(rootCode);
+                    codesToVisit.Enqueue(rootCode);
+                }
+            }
+
+            // The walk goes level by level and ends early once every searched code was found.
+            while (missingCodes.Count > 0 && codesToVisit.Count > 0)
+            {
+                string parentCode = codesToVisit.Dequeue();
+                foreach (var child in GetChildLocations(parentCode))
+                {
+                    string childCode = child.Code;
+                    if (!parentCodes.ContainsKey(childCode))
                     {
-                        locationList.Add(location);
+                        parentCodes.Add(childCode, parentCode);
+                        missingCodes.Remove(childCode);
+                        codesToVisit.Enqueue(childCode);
                     }
-                    // Each match becomes a "#"-prefixed id, so code "AB" gives "#AB", and
-                    // duplicates are dropped; when nothing matches, the method returns null rather
-                    // than an empty sequence.
-                    return (locationList.ConvertAll((item => "#" + (string)item.Code))).Distinct();
-                }
-            return null;
+                }
+            }
+
+            return parentCodes;
         }
 
         private IEnumerable<JsTreeNode> GetNodeChildren(string nodeId, string LocationCodeList)
         {
-            // A missing list is turned into "" so that the Split calls cannot fail; "".Split(',')
-            // yields one empty entry.
+            // A missing list is turned into "" so that neither the Split in GetDisplayedRoots nor
+            // the Contains below can fail; "".Split(',') yields one empty entry.
             if (string.IsNullOrEmpty(LocationCodeList))
             {
                 LocationCodeList = "";
@@ -110,7 +185,7 @@
                 // any other id is treated as a parent location code.
                 if (nodeId == "0")
                 {
-                    children = LocationRefDataCache.Instance.GetLocationRoots(LocationCodeList.Split(',')).ToList();
+                    children = GetDisplayedRoots(LocationCodeList);
 
                     // The flag turns false only when parent selection is explicitly off and
                     // RootCode occurs in the list, which is a substring test on the comma-joined
@@ -132,8 +207,7 @@
                     {
                         // A second cache lookup for each child decides whether the node is shown
                         // as expandable.
-                        var grandChildren = LocationRefDataCache.Instance.GetChildrenByParentLocation(child.Code);
-                        bool hasChildren = (grandChildren != null && grandChildren.Count() > 0);
+                        bool hasChildren = GetChildLocations(child.Code).Count > 0;
                         // Nodes with children are always marked unselectable, and at root level
                         // with the flag cleared every node is; otherwise a leaf keeps whatever
                         // NotSelectable already held.
@@ -156,6 +230,23 @@
             return null;
         }
 
+        // The top level of the tree; the search starts from the same locations.
+        private List<Fenlalio.ReferenceData.Mvc.Core.Models.LocationRefDataModel> GetDisplayedRoots(string LocationCodeList)
+        {
+            return LocationRefDataCache.Instance.GetLocationRoots(LocationCodeList.Split(',')).ToList();
+        }
+
+        // The locations directly below parentCode; a location without children gives an empty list.
+        private List<Fenlalio.ReferenceData.Mvc.Core.Models.LocationRefDataModel> GetChildLocations(string parentCode)
+        {
+            var children = LocationRefDataCache.Instance.GetChildrenByParentLocation(parentCode);
+            if (children == null)
+            {
+                return new List<Fenlalio.ReferenceData.Mvc.Core.Models.LocationRefDataModel>();
+            }
+            return children.ToList();
+        }
+
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult SelectTreeNodes(string checkedNodes, string checkedNodesSecondary)
         {
